Most phrases are filled only for en, zh, ru and uk. Any screen showing de, sp, ar or another unfilled language gets a blank label. Callers also need a long chain of if statements per phrase just to pick a field. I want a single lookup by language prefix and phrase number that shows the English text whenever the requested translation is missing or empty.

Each phrase is a set of twelve public static string fields. Their names join a language prefix and a group number, such as en19, de19 and ar19. Many of those fields hold empty literals. The text components in the program probably all look the same: one if per language that assigns, for example, TextLibrary.de19 or TextLibrary.ar19 to text.text. Every phrase needs its own chain of twelve comparisons. Worse, a player whose language is de sees an empty label, because de19 is an empty string and nothing falls back to another language. The header comment states plainly that the type has no methods, so a caller has no other way to get at the text.

I want one static method, GetText, that takes the prefix string the callers already compare against ("en", "de", "ar") and the group number. It builds the field name the same way the header comment describes, prefix followed by number, and reads that field through System.Reflection. If the field is missing, is not a string, or holds an empty or null value, it reads the en field of the same number instead. I considered a big switch over prefixes and numbers. That would copy every field name into a second place and would break the first time someone adds a group. Reflection follows the naming scheme, which the file already keeps strictly. I also considered a parallel dictionary filled at startup, but that would take a snapshot of the values. Fields can be reassigned at runtime, and the header promises that every reader sees the new value. Reading the field when it is asked for keeps that promise.

Here are some examples. GetText("de", 19) today has nothing to call. The caller's own chain assigns de19, an empty string, and the label goes blank. With the new method, de19 is empty, so it returns en19, "ALL CARGO LOST". GetText("ru", 19) finds a non-empty ru19 and returns "ВЕСЬ ГРУЗ ПОТЕРЯН" unchanged. GetText("es", 1) finds no es1 field, because the Spanish prefix here is sp. It falls back to en1 and returns "PLAY". GetText("en", 64) finds neither en64 nor a fallback, since numbering jumps from 63 to 99, so it returns an empty string rather than null. GetText("en", 48) also returns an empty string, because en48 itself is empty. GetField is case-sensitive, so "EN" misses the field and lands on the en fallback. That gives the same text for that prefix.

No existing field changes name, value or order. The caller lines that read TextLibrary.en19 or TextLibrary.ar16 directly compile and behave exactly as before. Moving the text components over to the new method can happen later, one at a time. Besides the new using directive, I only need to correct the comments that say the type has no methods and declares only static fields.

A test should pin down five things. A filled language returns its own text. An empty language field returns the en text. An unknown prefix returns the en text. A number with no fields at all returns an empty string and never null. A value reassigned at runtime, for example setting de19 to a new string, is returned by the next call without any reload.

@@ -3,14 +3,16 @@
  * phrase per language, each named by a language prefix followed by a phrase number. Every numbered
  * group declares the same twelve prefixes in the same order (en, sp, de, fr, pt, it, zh, ja, ko,
  * ru, uk, ar), so one phrase in one language is reached by joining a prefix and a number in the
- * field name. Groups run from 1 to 63 and then jump to 99. There are no methods. The initializers
- * run before the type is first accessed, and after that any code may read or reassign a field,
- * with the new value seen by every reader.
+ * field name. Groups run from 1 to 63 and then jump to 99. The one method, GetText, joins the
+ * prefix and number the same way and falls back to the en field when the requested one is missing
+ * or empty. The initializers run before the type is first accessed, and after that any code may
+ * read or reassign a field, with the new value seen by every reader.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but declares only static fields, so nothing depends on a component
+/// Derives from MonoBehaviour but declares only static members, so nothing depends on a component
 /// instance. Callers can write TextLibrary.en1 directly, and attaching the component to a
 /// GameObject adds no per-object state. Unity does not serialize static fields, so these strings
 /// never show in the Inspector. Changing the text means editing the initializers here or assigning
@@ -1091,4 +1093,31 @@
 	/// 99.
 	/// </summary>
 	public static string ar99 =""; 
+
+	/// <summary>
+	/// Returns the text of one phrase in one language by joining the language prefix and the group
+	/// number into a field name. When that field does not exist or is empty, the en field of the
+	/// same group is returned instead, so languages that are not filled in yet still show readable
+	/// text. Returns an empty string when neither field has text. The value is read on every call,
+	/// so a field reassigned at runtime is picked up immediately.
+	/// </summary>
+	public static string GetText(string languageName, int number)
+	{
+		string value = ReadField(languageName, number);
+		if (string.IsNullOrEmpty(value))
+		{
+			value = ReadField("en", number);
+		}
+		return value ?? "";
+	}
+
+	static string ReadField(string prefix, int number)
+	{
+		FieldInfo field = typeof(TextLibrary).GetField(prefix + number, BindingFlags.Public | BindingFlags.Static);
+		if (field == null || field.FieldType != typeof(string))
+		{
+			return null;
+		}
+		return (string)field.GetValue(null);
+	}
 }
